When one batch of machines to protect lists the same address twice, both requests pass the batch check, though they mean the same machine. Keep the first valid request for an address, take later ones out and return an error for each, so the rest can go on.

The loop in CleanAddProtectedAgentsRequest looks at each request alone. Inside the try it runs ValidateDescriptor and then ValidateSelfProtectRestriction on the host name and the host of the address, and nothing carries over from one request to the next. Two requests for one machine therefore both survive, and the clash is left for whatever handles the batch next, probably after the first machine has already been added. The batch is the only place where both requests are known together, so the check belongs here.

I keep a set of the addresses accepted so far, local to the call, and throw InvalidOperationException when an address is already in it. The existing catch filter takes that type, so a repeat goes the same way as any other failed request and needs no separate removal path. For the text I reuse AgentIsExists with the host name, or the host when the name is null. Its wording probably speaks of an agent that already exists, which is close enough to spare a new localized string. Grouping the requests up front would be an alternative, but it would have to cope with missing descriptors and addresses before ValidateDescriptor has seen them.

The address is recorded only after both existing checks pass, so a refused request does not block a later valid one for the same address. I compare whole Uri values rather than just the host: case in the host name is ignored, while a different port still counts as a different address. A machine listed once by name and once by IP is not recognised as the same, and I accept that. The file's opening comment describes what the batch check runs, so it has to mention repeats too.

Take a batch with srv1 on port 8006, SRV1 on port 8006 and srv2 on port 8006, none of them the Core. Today all three stay and the returned list is empty. With the change srv1 and srv2 stay and the list holds one InvalidOperationException for SRV1. A test should pin that down, along with srv1 on two different ports, where both requests stay and no error comes back.

@@ -5,7 +5,8 @@
  * request's names with a set that GetCoreIdentifiers builds fresh from the machine name, the
  * loopback names and the Core's metadata. Display names of both protected and replicated machines
  * go through ValidateAgentDisplayName. CleanAddProtectedAgentsRequest runs the descriptor and
- * self-protection checks on a whole batch and returns the failures as a list instead of throwing.
+ * self-protection checks on a whole batch, refuses an address that the batch repeats, and returns
+ * the failures as a list instead of throwing.
  */
 namespace Replay.Core.Implementation.Agents
 {
@@ -274,6 +275,10 @@
                 return exceptions;
             }
 
+            // Addresses of the requests that passed so far; Uri equality ignores the case of the
+            // host but tells different ports apart.
+            var acceptedAddresses = new HashSet<Uri>();
+
             // The loop walks a copy, so removing failed requests from the original collection does
             // not break the enumeration.
             foreach (var addAgentRequest in addProtectedAgentsRequest.AddAgentRequestCollection.ToList())
@@ -287,6 +292,14 @@
                 {
                     ValidateDescriptor(addAgentRequest.Descriptor);
                     ValidateSelfProtectRestriction(new StringCollection { addAgentRequest.Descriptor.HostName, addAgentRequest.Descriptor.HostUri.Host });
+
+                    // The address is recorded only after the other checks pass, so a refused
+                    // request does not block a later valid one for the same machine.
+                    if (!acceptedAddresses.Add(addAgentRequest.Descriptor.HostUri))
+                    {
+                        throw new InvalidOperationException(SafeFormatter.Format(AgentsLocalization.Culture, AgentsLocalization.AgentIsExists,
+                            addAgentRequest.Descriptor.HostName ?? addAgentRequest.Descriptor.HostUri.Host));
+                    }
                 }
                 catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException)
                 {
